When a component block is missing or mangles its FriendlyName, UpperConnectionType or LowerConnectionType tags, the loader either fails with a generic out-of-range message or quietly stores the wrong text as the value. The tools window then asks for the load error text and shows an empty box, because the parser never fills it. Loading should stop with a message that names the missing tag and the component it belongs to. That message should also be what the load error text returns, so the tools window can show why the load failed.

The parser copies each child value with the same pattern. It finds the opening tag and the closing tag between the current `<Components>` and its `</Components>`, then takes the substring between them using a hard-coded tag length. Four fields, Length, Diameter, ProbeEnableDelay and CalibrationReset, check both indexes against -1 first and leave the field unset if a tag is absent. The other three, FriendlyName, UpperConnectionType and LowerConnectionType, do not check at all.

That gap behaves badly in two different ways. If both FriendlyName tags are absent, startNdx and endNdx are -1, so the call becomes Substring(13, -14). That throws an ArgumentOutOfRangeException, whose message says nothing about tags or components. If only the opening tag is absent and the closing tag is found at position e, the call becomes Substring(13, e - 13). That succeeds and stores whatever text lies from position 13 of the whole string up to the closing tag. The value is silently wrong. The connection-type fields work the same way with an offset of 20.

The second gap is the error text itself. The catch shows ex.Message in a message box and sets m_LoadError, but it never sets m_LoadErrorString. The comment on GetLoadErrorString says so outright. The tools form checks GetLoadError() and then shows GetLoadErrorString() in a "Load Error" box, so after a failed load the user sees a box that is probably empty.

I want one place that knows how to read a tag from a component block. It should know whether the tag is required and which component it belongs to. I'll add a private ReadComponentTag helper that builds the opening and closing tag from the name and searches only from the block start to the block end. The search range is the same one the inline code uses today, so sibling blocks still cannot leak values. The helper takes the offset from openTag.Length, which also removes the magic 14, 8, 10, 21 and 18.

When either tag is missing, a required tag throws a FormatException naming the tag pair and the 1-based component number. An optional tag returns null, and the caller assigns only when the value is not null. That keeps the current "left unset" behaviour for the four optional fields exactly. FormatException lives in System, which the file already imports, so no new using is needed.

I considered adding -1 guards to the three unguarded fields inline, matching the four guarded ones. That would stop the exception and the garbage value, but it would turn a required field into an optional one. A component with no FriendlyName or connection type would then load with those fields unset, and later code probably relies on them being present. Failing loudly, with a message that names the tag, fits the existing latch-and-report design better. Duplicating a throw-with-message block three more times inline would also grow the method further, while the helper reads as one call per field.

There is one more malformed case: both tags present but the closing tag ahead of the opening one. Today that gives a negative length and an ArgumentOutOfRangeException for every field, guarded or not. The closing tag cannot be found inside the opening tag's own characters, because "</" never matches at positions of "<Name>". So endNdx less than startNdx + openTag.Length means the closing tag comes first. The helper throws a FormatException saying so for both required and optional tags. This changes only the text of an exception that was already thrown and caught, which is the point of the request.

The fields are still read in their current order: FriendlyName, Length, Diameter, UpperConnectionType, LowerConnectionType, ProbeEnableDelay, CalibrationReset. That matters because the first required failure decides which message the user sees. As before, ToolData[ndx] has already been allocated when the throw happens. The catch comment, which says entries already filled stay in ToolData, remains true.

In the catch I add one assignment, m_LoadErrorString = ex.Message, next to m_LoadError = true. The message box text is whatever the exception says, so for the new FormatExceptions it changes to the descriptive text. The string is latched just like the flag; nothing clears either one on a later successful load. I'll say this in the GetLoadErrorString comment rather than change the flag's semantics, which the request does not ask for. I'll also rewrite the header comment and the GetLoadErrorString comment, since both currently state that only the flag is set.

Take the example `<Components><FriendlyName>Probe</FriendlyName><UpperConnectionType>A</UpperConnectionType><LowerConnectionType>B</LowerConnectionType></Components>`. Under the present lines, FriendlyName is "Probe", the connection types are "A" and "B", and the four optional fields stay unset. Under the new lines the helper returns the same three strings and null for the optional ones, so nothing is assigned to those four. The results are identical. Adding `<Length>12</Length>` still gives "12", because openTag.Length is 8, just like the literal.

Now take a block that contains `</FriendlyName>` but no `<FriendlyName>`. Today it stores text that starts at position 13 of the whole input and does not throw, so m_LoadError stays false. With the new lines it throws "Component 1 is missing the <FriendlyName> or </FriendlyName> tag.". The message box shows that text, m_LoadError becomes true, and GetLoadErrorString returns the same sentence. For a second block with no LowerConnectionType at all, the message says "Component 2" and names the LowerConnectionType tags, instead of a bare index-out-of-range message.

A test through the harness window should pin down several things. A well-formed two-block string gives numToolComponents of 2, the expected field values, and GetLoadError false. Missing optional tags leave those fields at their default. A block missing any one of the three required tags sets GetLoadError true, and GetLoadErrorString then contains both the tag name and the right component number. A misordered optional tag pair also sets the error. The test will have to cope with the modal MessageBox, probably the same way the harness already handles other error paths.

@@ -2,8 +2,11 @@
  * Pulls tool component records out of an XML-formatted string by plain substring search, without
  * an XML parser, and fills the form's ToolData array with one entry per <Components> block. A
  * first pass counts closing tags to size the array. A second pass walks each opening and closing
- * pair and copies the text between child tags into string fields. A parse exception is shown in a
- * message box and latched in m_LoadError, which callers read back through GetLoadError.
+ * pair and copies the text between child tags into string fields. FriendlyName and both connection
+ * types are required in every block; a missing or misordered required tag stops the load with a
+ * message naming the tag and the 1-based component number. A parse exception is shown in a message
+ * box, latched in m_LoadError and its text kept in m_LoadErrorString, which callers read back
+ * through GetLoadError and GetLoadErrorString.
  */
 using System;
 using System.Windows.Forms;
@@ -90,55 +93,39 @@
                                     if (tempIndex != -1 && endndx != -1)
                                     {
                                         ToolData[ndx] = new DorlaTix.VelbetorToolComponentData();
-
-                                        int startNdx = XmlString.IndexOf("<FriendlyName>", tempIndex, (endndx - tempIndex));
-                                        int endNdx = XmlString.IndexOf("</FriendlyName>", tempIndex, (endndx - tempIndex));
-                                        // 14 is the length of "<FriendlyName>", so the value
-                                        // starts right after the opening tag.
-                                        ToolData[ndx].FriendlyName = XmlString.Substring(startNdx + 14, (endNdx - startNdx - 14));
-
-                                        startNdx = XmlString.IndexOf("<Length>", tempIndex, (endndx - tempIndex));
-                                        endNdx = XmlString.IndexOf("</Length>", tempIndex, (endndx - tempIndex));
-                                        if (startNdx != -1 && endNdx != -1)
-                                        {
-                                            // For "<Length>12</Length>" starting at position s,
-                                            // the value begins at s+8 with length (s+10)-s-8 = 2,
-                                            // giving "12". If either tag is absent, the field is
-                                            // left unset.
-                                            ToolData[ndx].Length = XmlString.Substring(startNdx + 8, (endNdx - startNdx - 8));
-                                        }
-
-                                        startNdx = XmlString.IndexOf("<Diameter>", tempIndex, (endndx - tempIndex));
-                                        endNdx = XmlString.IndexOf("</Diameter>", tempIndex, (endndx - tempIndex));
-                                        if (startNdx != -1 && endNdx != -1)
-                                        {
-                                            ToolData[ndx].Diameter = XmlString.Substring(startNdx + 10, (endNdx - startNdx - 10));
-                                        }
-
-                                        startNdx = XmlString.IndexOf("<UpperConnectionType>", tempIndex, (endndx - tempIndex));
-                                        endNdx = XmlString.IndexOf("</UpperConnectionType>", tempIndex, (endndx - tempIndex));
-                                        // 21 is the length of "<UpperConnectionType>", and also of
-                                        // "<LowerConnectionType>" below.
-                                        ToolData[ndx].UpperConnectionType = XmlString.Substring(startNdx + 21, (endNdx - startNdx - 21));
-
-                                        startNdx = XmlString.IndexOf("<LowerConnectionType>", tempIndex, (endndx - tempIndex));
-                                        endNdx = XmlString.IndexOf("</LowerConnectionType>", tempIndex, (endndx - tempIndex));
-                                        ToolData[ndx].LowerConnectionType = XmlString.Substring(startNdx + 21, (endNdx - startNdx - 21));
-
-                                        startNdx = XmlString.IndexOf("<ProbeEnableDelay>", tempIndex, (endndx - tempIndex));
-                                        endNdx = XmlString.IndexOf("</ProbeEnableDelay>", tempIndex, (endndx - tempIndex));
-                                        if (startNdx != -1 && endNdx != -1)
-                                        {
-                                            // 18 is the length of "<ProbeEnableDelay>", and also
-                                            // of "<CalibrationReset>" below.
-                                            ToolData[ndx].ProbeEnableDelay = XmlString.Substring(startNdx + 18, (endNdx - startNdx - 18));
-                                        }
-
-                                        startNdx = XmlString.IndexOf("<CalibrationReset>", tempIndex, (endndx - tempIndex));
-                                        endNdx = XmlString.IndexOf("</CalibrationReset>", tempIndex, (endndx - tempIndex));
-                                        if (startNdx != -1 && endNdx != -1)
-                                        {
-                                            ToolData[ndx].CalibrationReset = XmlString.Substring(startNdx + 18, (endNdx - startNdx - 18));
+                                        int componentNumber = ndx + 1;
+
+                                        // FriendlyName and both connection types are required; a
+                                        // missing tag throws with the tag name and component number.
+                                        // Optional fields return null and are then left unset.
+                                        ToolData[ndx].FriendlyName = ReadComponentTag(XmlString, "FriendlyName", tempIndex, endndx, componentNumber, true);
+
+                                        string value = ReadComponentTag(XmlString, "Length", tempIndex, endndx, componentNumber, false);
+                                        if (value != null)
+                                        {
+                                            ToolData[ndx].Length = value;
+                                        }
+
+                                        value = ReadComponentTag(XmlString, "Diameter", tempIndex, endndx, componentNumber, false);
+                                        if (value != null)
+                                        {
+                                            ToolData[ndx].Diameter = value;
+                                        }
+
+                                        ToolData[ndx].UpperConnectionType = ReadComponentTag(XmlString, "UpperConnectionType", tempIndex, endndx, componentNumber, true);
+
+                                        ToolData[ndx].LowerConnectionType = ReadComponentTag(XmlString, "LowerConnectionType", tempIndex, endndx, componentNumber, true);
+
+                                        value = ReadComponentTag(XmlString, "ProbeEnableDelay", tempIndex, endndx, componentNumber, false);
+                                        if (value != null)
+                                        {
+                                            ToolData[ndx].ProbeEnableDelay = value;
+                                        }
+
+                                        value = ReadComponentTag(XmlString, "CalibrationReset", tempIndex, endndx, componentNumber, false);
+                                        if (value != null)
+                                        {
+                                            ToolData[ndx].CalibrationReset = value;
                                         }
 
 
@@ -164,9 +151,42 @@
                 // in ToolData.
                 MessageBox.Show(ex.Message, "Error Parsing Xml Data");
                 m_LoadError = true;
+                m_LoadErrorString = ex.Message;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the text between the opening and closing tags named tagName inside one component
+        /// block, searching only from blockStart up to blockEnd. When either tag is missing, a
+        /// required tag throws a FormatException naming the tag and component, and an optional tag
+        /// returns null. A closing tag ahead of its opening tag always throws.
+        /// </summary>
+        private string ReadComponentTag(string XmlString, string tagName, int blockStart, int blockEnd, int componentNumber, bool required)
+        {
+            string openTag = "<" + tagName + ">";
+            string closeTag = "</" + tagName + ">";
+
+            int startNdx = XmlString.IndexOf(openTag, blockStart, (blockEnd - blockStart));
+            int endNdx = XmlString.IndexOf(closeTag, blockStart, (blockEnd - blockStart));
+
+            if (startNdx == -1 || endNdx == -1)
+            {
+                if (required)
+                {
+                    throw new FormatException("Component " + componentNumber + " is missing the " + openTag + " or " + closeTag + " tag.");
+                }
+                return null;
+            }
+
+            if (endNdx < startNdx + openTag.Length)
+            {
+                throw new FormatException("Component " + componentNumber + " has " + closeTag + " before " + openTag + ".");
+            }
+
+            // The value starts right after the opening tag and ends where the closing tag begins.
+            return XmlString.Substring(startNdx + openTag.Length, (endNdx - startNdx - openTag.Length));
         }
 
 
@@ -180,7 +200,8 @@
         }
 
         /// <summary>
-        /// Returns the stored text. The parser above sets only the flag, not this string.
+        /// Returns the message of the last parse exception, set together with the flag. Like the
+        /// flag, nothing here clears it after a failed load.
         /// </summary>
         public string GetLoadErrorString()
         {
